The document sync's progress reporting is misleading. The percentage counts files, not data, so one large PDF weighs the same as a tiny text file. The value for a file is raised before that file starts downloading, so the bar shows 100 while the last file is still in transfer. Subscribers also get only a bare number. They cannot show which file is being fetched, how many remain, or how much data is done. Progress should follow the queued remote sizes, report both the start and the end of each download, and carry those details.

Today the download loop in Sync increments count and raises the progress before it changes directory and downloads. The value passed is count * 100 / files4Copy.Count, and it is the only payload of ProgressEventArgs. The first of eight files therefore reports 12 before a single byte has arrived. The eighth reports 100 at the moment its transfer begins. Every file moves the bar by the same step, whatever its size.

The check phase already knows how large each queued file is. CheckForNewDocuments calls GetFileSize for every dotted entry that IsPlainEntryName accepts and adds that value to updateSizeKB whenever it puts a path into files4Copy. That running total is exposed as UpdateSizeKB, but the size of each individual file is thrown away, so Sync has nothing to weight its progress with. The cause is not missing information from the server. The per-file number simply is not kept.

My plan is to keep that number. Next to files4Copy I want a dictionary keyed by the same local path string, filled at exactly the two places where a path is queued. One place is the branch for a missing local file. The other is the branch for a local file whose whole-KB size differs. Using the indexer instead of Add matters, because the pending lists are never cleared. A second CheckForNewDocuments run queues the same path again, and Add would throw on the duplicate key. With the indexer the size is simply overwritten with the latest value.

In Sync I first sum a weight for every entry in files4Copy. Then, for each file, I raise the progress once before the download, with only completed files counted. After DownloadFiles returns I add that file's weight and raise it a second time. The percentage is doneKB * 100 / totalKB, computed in long so that large queues cannot overflow int. After the last file doneKB equals totalKB, so the final value is exactly 100, and it only appears once everything has been written.

The weight is the recorded size in KB, but never less than 1. GetFileSize truncates to whole KB, so a 900-byte marker file is recorded as 0. With a zero weight it would never move the bar. If every queued file were that small, totalKB would be zero and the division would throw. A floor of 1 means totalKB is at least the number of queued files, which is positive inside the Count > 0 guard. A path that has no recorded size is also treated as 1, so Sync stays safe if the lists somehow hold an entry the dictionary lacks. I put that rule in one small private helper so the sum and the loop cannot drift apart.

I considered using updateSizeKB as the denominator, since it already exists. It counts sub-KB files as zero, so the percentages would no longer add up to 100 and could divide by zero. Counting each file with at least 1 KB has to happen on both sides of the division, so I compute the total in Sync from the same helper. The public UpdateSizeKB stays as it is, because a caller may display it as the download size.

I also considered adding a second event with its own delegate type for the richer data. The existing event is a plain EventHandler, and its doc comment already tells subscribers to cast to ProgressEventArgs. Adding public fields to that class keeps every current subscriber working: anyone reading progress still finds it there. The new fields follow the style of the existing lowercase public field. They are the local file path, its one-based index, the queue length, KB done, KB total, and a flag telling whether the event marks the start or the end of that file.

ChangeProgressValue(int) is protected, so a derived class may call it. I keep that signature and let it forward to a new overload with no file named and zero counts. The overload carries the details and keeps the existing null check on the copied delegate, so nothing happens when there are no subscribers.

Here is what a subscriber notices. There are now two events per queued file instead of one. The very first event is 0 rather than 100 divided by the count. Values follow data volume, not file count. The task asks for all of this, and I need to correct the comments that describe the old behaviour: the header's "raises ChangeProgress while downloading", the inline note about the 3rd of 8 files reporting 37, and the doc on ChangeProgressValue saying it is called once per file with a value from 1 to 100. The ordering of the Sync phases stays as it is: folders are created, folders deleted, files deleted, then files downloaded.

Take eight queued files of 100 KB each. Under the current code the third file reports 37 before it downloads. Under the new code it reports 200 * 100 / 800 = 25 when it starts and 300 * 100 / 800 = 37 when it is done. So 37 now means the third file is actually on disk.

Now a mixed queue: a.pdf at 8000 KB, b.pdf at 10 KB and c.txt recorded as 0 KB. The current code reports 33, 66 and 100, each before its download, so the bar sits at 33 during the long a.pdf transfer. The new weights are 8000, 10 and 1, giving a total of 8011. a.pdf starts at 0 and ends at 800000 / 8011 = 99. b.pdf starts at 99 and ends at 801000 / 8011 = 99. c.txt starts at 99 and ends at 100. The bar crawls through the large file and only completes at the very end.

If DownloadFiles throws, the exception still leaves Sync as it does now. The second event for that file is never raised, so a subscriber sees a start event with no matching end. That is an honest signal, and I will not catch the exception, because that would change what callers get. Duplicate paths from repeated checks appear twice in files4Copy. Each occurrence is weighted the same way in the sum and in the loop, so the final value is still 100.

A test should queue files of unequal recorded sizes and subscribe to ChangeProgress. It should assert the start and end pairs in order. Every start event must carry fileFinished false and the done total from before that file. The last event must be 100 with doneKB equal to totalKB. A case made only of files under 1 KB should show equal steps with no exception, and a second check run before Sync should still end at exactly 100.

The dictionary is private and only grows alongside files4Copy. Like the pending lists it is not reset between checks, and the header already warns about that behaviour. HasUpdates, UpdateSizeKB, the database methods and the directory comparison logic remain as they are.

@@ -3,7 +3,8 @@
  * application version number found there. The constructor picks the first listed server that
  * answers a root listing, and every check does nothing unless one answered. CheckForNewDocuments
  * compares remote listings with local folders and fills four pending lists plus a KB total; Sync
- * then applies those lists in a fixed order and raises ChangeProgress while downloading.
+ * then applies those lists in a fixed order and raises ChangeProgress before and after each
+ * download, with a percentage weighted by the remote file sizes.
  * CheckForNewDatabase must run before SyncDatabase, because it sets the remote file name and the
  * update size. The pending lists are never cleared, so repeated checks add to earlier results.
  */
@@ -49,6 +50,11 @@
         private List<string> files4Delete = new List<string>();
         private List<string> folders4Delete = new List<string>();
         private List<string> files4Copy = new List<string>();
+        /// <summary>
+        /// Remote size in whole KB of each path queued in files4Copy, recorded by
+        /// CheckForNewDocuments so that Sync can weight its progress by file size.
+        /// </summary>
+        private Dictionary<string, int> fileSizesKB = new Dictionary<string, int>();
         private List<string> folders4Copy = new List<string>();
         /// <summary>
         /// Local root directory; remote paths in Sync are derived by stripping this prefix from
@@ -340,12 +346,15 @@
                         if (!System.IO.File.Exists(this.currentLocation + "/" + RootFolder + "/" + item))
                         {
                             this.files4Copy.Add(currentLocation + "/" + RootFolder + "/" + item);
+                            // Indexer instead of Add: a repeated check queues the same path again.
+                            this.fileSizesKB[currentLocation + "/" + RootFolder + "/" + item] = FileSize;
                             this.updateSizeKB += FileSize;
                         }
                         //eine Datei hier lokal Vorhanden?
                         if (System.IO.File.Exists(this.currentLocation + "/" + RootFolder + "/" + item) && FileSize != ((int)new FileInfo(this.currentLocation + "/" + RootFolder + "/" + item).Length / 1024))
                         {
                             this.files4Copy.Add(currentLocation + "/" + RootFolder + "/" + item);
+                            this.fileSizesKB[currentLocation + "/" + RootFolder + "/" + item] = FileSize;
                             this.updateSizeKB += FileSize;
                         }
                         else
@@ -448,20 +457,47 @@
             if (this.files4Copy.Count > 0)
             {
                 int count = 0;
+                // Each file weighs its remote size in KB (at least 1), so the percentage follows
+                // the amount of data rather than the number of files; totalKB is never zero here.
+                long totalKB = 0;
+                foreach (var item in this.files4Copy)
+                {
+                    totalKB += GetProgressWeightKB(item);
+                }
+                long doneKB = 0;
                 foreach (var item in this.files4Copy)
                 {
                     count++;
                     System.Console.WriteLine(count + "/" + this.files4Copy.Count);
-                    // Percent done in integer steps, e.g. the 3rd of 8 files reports 3 * 100 / 8 =
-                    // 37.
-                    ChangeProgressValue(count * 100 / this.files4Copy.Count);
+                    // Reported before the download starts, counting only finished files, e.g. the
+                    // 3rd of 8 files of 100 KB starts at 200 * 100 / 800 = 25.
+                    ChangeProgressValue((int)(doneKB * 100 / totalKB), item, count, this.files4Copy.Count, doneKB, totalKB, false);
                     // The remote directory is the local directory with the currentLocation prefix
                     // removed, so the local tree must mirror the server path from root.
                     fh.ChangeDirectory(Path.GetDirectoryName(item).Replace(this.currentLocation,""));
                     fh.DownloadFiles(Path.GetDirectoryName(item), new string[] { Path.GetFileName(item) });
+                    // Reported again once the file is written, e.g. 300 * 100 / 800 = 37 for the
+                    // 3rd file above; after the last file doneKB equals totalKB and the value is 100.
+                    doneKB += GetProgressWeightKB(item);
+                    ChangeProgressValue((int)(doneKB * 100 / totalKB), item, count, this.files4Copy.Count, doneKB, totalKB, true);
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Weight of one queued file for the Sync progress: its remote size in KB as recorded by
+        /// CheckForNewDocuments, and at least 1 so that files under 1 KB or without a recorded
+        /// size still move the progress forward.
+        /// </summary>
+        private int GetProgressWeightKB(string localPath)
+        {
+            int sizeKB;
+            if (!this.fileSizesKB.TryGetValue(localPath, out sizeKB) || sizeKB < 1)
+            {
+                return 1;
+            }
+            return sizeKB;
         }
 
         #endregion
@@ -559,20 +595,49 @@
         #endregion
         #region ProgressEvents
         /// <summary>
-        /// Carries the percent value passed to ChangeProgress; since the event is a plain
-        /// EventHandler, subscribers must cast its EventArgs to this type to read it.
+        /// Carries the values passed to ChangeProgress; since the event is a plain EventHandler,
+        /// subscribers must cast its EventArgs to this type to read them.
         /// </summary>
         public class ProgressEventArgs : EventArgs
         {
+            /// <summary>
+            /// Percent done from 0 to 100, weighted by the remote file sizes.
+            /// </summary>
             public int progress;
+            /// <summary>
+            /// Local path of the file the event refers to; null when no file is named.
+            /// </summary>
+            public string file;
+            /// <summary>
+            /// Position of that file in the download queue, starting at 1, and the queue length.
+            /// </summary>
+            public int fileIndex;
+            public int fileCount;
+            /// <summary>
+            /// KB of completed downloads and KB of the whole queue, each file counted with at
+            /// least 1 KB.
+            /// </summary>
+            public long doneKB;
+            public long totalKB;
+            /// <summary>
+            /// False when the download of the file starts, true once it has been written.
+            /// </summary>
+            public bool fileFinished;
         }
         //declare an event of type "EventHandler"
         public event EventHandler ChangeProgress;
         /// <summary>
-        /// Called from Sync once per queued file with a value from 1 to 100; nothing happens when
-        /// there are no subscribers.
+        /// Raises ChangeProgress with a percent value only, without naming a file.
         /// </summary>
         protected void ChangeProgressValue(int progress)
+        {
+            ChangeProgressValue(progress, null, 0, 0, 0, 0, false);
+        }
+        /// <summary>
+        /// Called from Sync twice per queued file, before and after its download, with a value
+        /// from 0 to 100; nothing happens when there are no subscribers.
+        /// </summary>
+        protected void ChangeProgressValue(int progress, string file, int fileIndex, int fileCount, long doneKB, long totalKB, bool fileFinished)
         {
             //to raise ChangeProgress event
             //copy ChangeProgress event to a temp variable (C# thread-safety)
@@ -582,6 +647,12 @@
             {
                 ProgressEventArgs e = new ProgressEventArgs();
                 e.progress = progress;
+                e.file = file;
+                e.fileIndex = fileIndex;
+                e.fileCount = fileCount;
+                e.doneKB = doneKB;
+                e.totalKB = totalKB;
+                e.fileFinished = fileFinished;
                 //Raise the event
                 temp(this, e);
             }
